The text forms of PermissionsGroupId are not dependable. The decimal form of a negative id is written and read with the current culture's minus sign, so it can come back as Empty elsewhere. Both parsers also accept text that is not an id form: "pg. 21", "pg.+21" and "0x15" all give group 21 instead of Empty.

An id should have the same text under every culture, and text with spaces, a plus sign, a "0x" prefix or other stray characters should parse to Empty. Ordinary ids, leading zeros and upper-case hex digits must keep working, and the parsers must still never throw.

The type promises two text forms, a "pg."-prefixed decimal one and a bare hex one, and both parsers are meant to give Empty on bad input. The present code falls short in two related ways: the decimal text depends on the culture of the running thread, and both parsers have a looser idea of a number than those two forms describe.

The writing side comes first. ToString concatenates "pg." with Value, which formats the integer with the current culture. For positive ids that makes no difference, because the digits come out the same. For a negative id the sign comes from the culture's NegativeSign, which need not be the ASCII hyphen. Negative values are legal here: the comment in ParseHexString says outright that -1 round-trips through hex.

The reading side has the mirror problem. Parse calls int.TryParse with no style and no culture, so it also uses the current culture for the sign. Suppose id -1 is written under a culture whose negative sign is "~". The text is "pg.~1". Read back under the invariant culture, "~1" fails TryParse, the out value is 0, and the id silently becomes Empty. With my change ToString gives "pg.-1" whatever the culture is, and Parse reads -1 from it everywhere.

Looseness is the second half. The default style of int.TryParse allows leading and trailing white space and a leading sign. Take "pg. 21": the prefix matches, the tail is " 21", TryParse returns 21, and the caller gets an id equal to NormalMin. Under the new lines the space is not an allowed character, the number is read as 0, and the result is Empty. "pg.+21" goes the same way, from 21 today to Empty.

The hex parser has its own version of this. Convert.ToInt32 with base 16 accepts an optional "0x" prefix, so "0x15" gives 21 today although the form is documented as bare hex. After the change the "x" is refused and "0x15" gives Empty, while "15" still gives 21. Plain "15" and "ffffffff" are the texts the existing comment promises, and both must survive.

The tempting small fix is to pass CultureInfo.InvariantCulture and a narrower NumberStyles to TryParse and leave it there. That settles the sign character and the white space, but AllowLeadingSign still admits a plus sign, and TryParse also tolerates trailing null characters. Neither belongs to an id form. So I check the characters first and let the framework do only the conversion and the overflow test.

Another option is to parse loosely, format the result again and compare it with the input. That is short, and it would enforce exactly one spelling per id. It would also refuse "pg.021" and "FFFFFFFF", which are unambiguous and which something outside may well send. I see no gain in breaking those, so leading zeros and upper-case hex digits stay accepted, and my rule is about which characters may appear.

Both parsers need the same rule with different alphabets, so I put it in one private method, ReadNumber, with an isHex switch. It walks the text, allows ASCII digits always, hex letters in hex mode and a hyphen only at index 0 in decimal mode, and returns 0 at the first character that does not fit. Returning 0 rather than a success flag suits this type, since 0 already means Empty and Parse relies on that today when TryParse fails.

Hex conversion then goes through int.TryParse with AllowHexSpecifier. For an int, eight hex digits are taken as the bit pattern, so "ffffffff" still yields -1 as Convert.ToInt32 does. Nine significant digits overflow, TryParse fails and leaves 0, which becomes Empty just as the caught exception makes it today. That lets me drop the catch of Exception: bad text is an expected case with a defined answer, and nothing in the new path throws for it.

Null needs care there. Convert.ToInt32 returns 0 for a null string, so ParseHexString(null) is Empty today without even reaching the catch. The new method would dereference the text, so ParseHexString checks for null first. An empty string runs no loop iterations, fails TryParse and gives Empty, and the same happens to "pg." with nothing after it. A lone hyphen passes the character check but fails the conversion, so it ends as Empty too.

In Parse I also make the prefix comparison ordinal. StartsWith with only a string is culture-sensitive, which is wrong for a fixed token, and it can match text whose first three characters are not literally "pg.". An ordinal match guarantees that Substring by the prefix length cuts at the right place, and it fails by itself on anything shorter than the prefix, so the separate length test has nothing left to do. Since ToString and Parse must agree on those three characters, I give them one shared constant, IdPrefix.

The verify parameter of Parse is never read today. It is tempting to let it choose between strict and loose parsing, but nothing in the method says that this is what it means, and a guess would fix a meaning for callers who already pass it. I keep the parameter and its default so every call compiles, and I only document that it is unused.

Compatibility is mostly easy. The callers I know of, such as the GetGroupId methods in UserControl.cs and PermissionsContents.cs, build their ids from integers through Get and not from text. Both parsers still hand their number to Get. The one real cost is text of a negative id already stored with a foreign minus sign: it reads back today under the same culture and will become Empty. Such text is probably very rare, and it is already unreadable under other cultures, but it is worth checking whether any is kept.

Tests should pin the round trip of 0, 1, 21, -1 and the two int limits in both forms, with the decimal one run under a culture whose NegativeSign has been changed. They should also pin Empty for "pg. 21", "pg.21 ", "pg.+21", "pg.2-1", "pg.-", "pg.", "0x15", an overflowing number and null. Last, "pg.021" and "FFFFFFFF" should be asserted as 21 and -1, so that nobody tightens the rule further by accident.

@@ -2,11 +2,13 @@
  * Typed id for a permissions group. 0 is Empty, 1 is the group a space starts with, and 21 is the
  * lowest id for groups users create. Value is read-only and the constructor is internal, so
  * outside callers build ids through Get, Parse or ParseHexString. The id has a "pg."-prefixed
- * decimal form and a bare hex form, and both parsers fall back to Empty on bad input. CannotAccess
- * throws on any get or set, so a serializer that reads or writes public properties fails on this
- * type.
+ * decimal form and a bare hex form. Neither form depends on the current culture. Both parsers take
+ * only plain digits, with a leading '-' allowed in the decimal form, and fall back to Empty on
+ * anything else. CannotAccess throws on any get or set, so a serializer that reads or writes
+ * public properties fails on this type.
  */
 using System;
+using System.Globalization;
 
 namespace WebApiCommon.ShareSpace.Permissions
 {
@@ -34,6 +36,11 @@
         /// CannotAccess にアクセスされたときの例外メッセージ。
         /// </summary>
         private const string CannotAccessMsg = "アクセス不可。PermissionsGroupId をシリアライズしようとした疑いあり。";
+
+        /// <summary>
+        /// 文字列表現の先頭に付く接頭辞。
+        /// </summary>
+        private const string IdPrefix = "pg.";
 
         /// <summary>
         /// 数値ID。
@@ -88,6 +95,41 @@
         public override int GetHashCode() => Value;
 
         /// <summary>
+        /// 文字列表記の数値部分を、カルチャに依存せずに読む。
+        /// </summary>
+        /// <param name="text">数値部分。null は不可。</param>
+        /// <param name="isHex">16進表記なら true、10進表記なら false。</param>
+        /// <returns>読み取った値。表記として正しくなければ 0。</returns>
+        private static int ReadNumber(string text, bool isHex)
+        {
+            // TryParse alone is too lenient: it lets a '+' and trailing null characters through.
+            // So every character is checked here first.
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool allowed = c >= '0' && c <= '9';
+                if (isHex)
+                {
+                    allowed = allowed || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                }
+                else
+                {
+                    allowed = allowed || (i == 0 && c == '-');
+                }
+
+                if (!allowed)
+                {
+                    return 0;
+                }
+            }
+
+            // Empty text, a lone "-" and a number that does not fit in an int fail here and leave 0.
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.AllowLeadingSign;
+            int.TryParse(text, style, CultureInfo.InvariantCulture, out int number);
+            return number;
+        }
+
+        /// <summary>
         /// 外部にコンパクトなIDを知らせるときの、16進文字列表記を返す。
         /// </summary>
         /// <returns></returns>
@@ -96,54 +138,47 @@
         /// <summary>
         /// 16進文字列表記から、新規IDを得る。
         /// </summary>
-        /// <param name="str"></param>
-        /// <returns></returns>
+        /// <param name="str">16進数字だけの文字列。"0x" は付けない。</param>
+        /// <returns>対応するID。表記として正しくなければ Empty。</returns>
         public static PermissionsGroupId ParseHexString(string str)
         {
-            try
-            {
-                // Accepts GetHexString's output: "15" gives 21 (NormalMin), and a negative id
-                // round-trips too, as -1 prints "ffffffff" and parses back to -1. Bad or oversized
-                // text throws and becomes Empty.
-                return Get(Convert.ToInt32(str, 16));
-            }
-            catch (Exception)
+            if (str == null)
             {
                 return Empty;
             }
+
+            // Accepts GetHexString's output: "15" gives 21 (NormalMin), and a negative id
+            // round-trips too, as -1 prints "ffffffff" and parses back to -1. Bad or oversized
+            // text, "0x15" included, reads as 0 and becomes Empty.
+            return Get(ReadNumber(str, true));
         }
 
         /// <summary>
-        /// Id の文字列表現。
+        /// Id の文字列表現。カルチャによらず同じ文字列になる。
         /// </summary>
         /// <returns></returns>
-        public override string ToString() => "pg." + Value;
+        public override string ToString() => IdPrefix + Value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Id の文字列表現から、元のオブジェクトを返す。
         /// </summary>
-        /// <param name="idStr"></param>
-        /// <param name="verify"></param>
-        /// <returns></returns>
+        /// <param name="idStr">ToString が返す形式の文字列。</param>
+        /// <param name="verify">現在は使われていない。</param>
+        /// <returns>対応するID。表記として正しくなければ Empty。</returns>
         public static PermissionsGroupId Parse(string idStr, bool verify = true)
         {
             if (idStr == null)
             {
                 return Empty;
             }
-            if (idStr.Length < "pg.".Length)
-            {
-                return Empty;
-            }
-            if (!idStr.StartsWith("pg."))
+            if (!idStr.StartsWith(IdPrefix, StringComparison.Ordinal))
             {
                 return Empty;
             }
             // Unlike the other id types, ToString writes 0 as "pg.0", which comes back here as
-            // Empty. A tail that fails TryParse also leaves 0, so "pg.x" gives Empty, while
-            // "pg.21" gives NormalMin.
-            int.TryParse(idStr.Substring("pg.".Length), out int id);
-            return Get(id);
+            // Empty. A tail that is not a plain number also reads as 0, so "pg.x" and "pg. 21"
+            // give Empty, while "pg.21" gives NormalMin.
+            return Get(ReadNumber(idStr.Substring(IdPrefix.Length), false));
         }
 
         /// <summary>
